Managed event handlers for the application reactor are all or nothing: once an event has a subscriber, every host notification for it goes out. Code in the wrapper that is about to change several system variables itself cannot keep those events quiet for that stretch without dropping the subscriptions. We want to silence chosen application events for a while, leave subscriptions and host registration as they are, and learn afterwards which subscribed events were held back, so one refresh can replace a burst. Silencing must nest, and must end even when the work throws. Without it, behaviour stays as today.

The application reactor keeps one int at offset 8 of its block, and today that int means one thing: which events have subscribers. AddApplicationReactor ors a bit in and registers with the host when the word was zero. RemoveApplicationReactor clears a bit and unregisters when the word becomes zero. ApplicationFlag is the gate a thunk asks before it raises anything, as the quit-aborted thunk does with 0x10.

That leaves only two states for an event, wanted or not wanted. There is no state for "wanted, but not just now". When wrapper code sets a handful of system variables in a row, each one produces a changing and a changed notification, the gate finds bits 2 and 1 set, and every subscriber hears all of it.

The workaround the present code suggests is to call RemoveApplicationReactor before the work and AddApplicationReactor after it. I don't like that. If the removed bit is the last one, the reactor leaves the host and joins again, so its place among the host's reactors may change. Worse, the bit no longer mirrors the subscriptions: a handler added in the middle sets it again and the silence is broken, and a handler removed in the middle has its bit put back afterwards although nobody listens.

So I want muting as separate state, next to the subscription bits and not in place of them. The gate is the right place to honour it, because the thunks already ask it. If ApplicationFlag answers false for a muted event, no thunk has to change. The host keeps calling the reactor and the call simply ends there.

Where to keep the state is the main choice. A static field would be easy, but it would apply to every application reactor and survive the block it was meant for. Growing the block means knowing how it is allocated, which I would rather not depend on. The word at 8 has room: the documented event bits stop at 0x10. I give the low byte to subscriptions, the next byte to muted events and the third to missed events, all using the same bit positions. ConstructApplicationReactor already zeroes the whole int, so a new reactor starts with nothing muted or missed.

Sharing the word means the two tests against zero have to change. Take a fresh reactor where event 1 is muted first, so the word is 0x100, and then a subscriber arrives. The present test in AddApplicationReactor, *flags == 0, would be false for that word, and the reactor would never be registered. Testing only the low byte finds no event, registers the reactor and leaves 0x101. Removing event 1 then gives 0x100; the present test would leave the reactor in the host, while the masked one unregisters it.

For the ordinary case, take both system variable events subscribed and nothing muted: the word is 3. Today a variable change passes the gate for 2 and then for 1, and both events go out. With the new gate and no mute the answers are the same, since the muted byte is zero. After muting 3 the word is 0x303. The changing notification finds 2 subscribed and muted, records it as missed and returns false, leaving 0x20303; the changed one leaves 0x30303. Unmuting 3 returns 3 and puts the word back to 3.

Reporting what was missed matters because a plain mute loses information. The caller who silenced the events is the one who can do a single refresh, but only if it knows something happened. I record which events occurred, not how many times or with which variable names; queuing and replaying them would bring back the burst I am trying to avoid, with stale arguments. An event nobody subscribes to is not recorded, because the subscription test comes first and no handler went without anything.

A related case is the last subscriber leaving while the event is muted. RemoveApplicationReactor should then also drop the missed bit for that event, otherwise the end of the mute would report an event that no one is waiting for. The muted bit itself stays, because it belongs to whoever asked for silence, and a handler added later in the same stretch has to stay quiet too.

Nesting needs some care. If an outer piece of code mutes 1 and an inner one mutes 3, the inner one must not wake event 1 when it finishes. I solve that by having the mute call return only the bits it newly muted, here 2, and expecting the same value back when unmuting. The inner call then releases 2 alone and gets 2 back if that event was held back; any missed 1 stays in the word for the outer caller. A counter per event would also allow ends that do not nest, but it would not fit in these bits and I see no need for it.

The unmute has to happen when the work throws, or the application would stay silent for good. I add a helper that takes the work as an Action, mutes, runs it, and unmutes in a finally block. An exception still reaches the caller; only the missed result is lost in that case. The separate mute and unmute calls stay available for stretches that do not fit in one delegate.

Muting cuts at the notification, not at the pair. If someone mutes only 2, subscribers still get the changed event without the changing one before it. That is what was asked for, and whoever wants silence around a variable should pass 3. The same applies to the quit events, which probably nobody should mute without a reason, but I see no ground to forbid it here.

Application passes its event bit straight to the add and remove functions, and their signatures stay the same. What they receive is probably always one of the five documented bits; a value above 0xFF would now land in the muted or missed bytes, so that has to be checked, as does whether anything else reads the word at 8 directly. Nothing calls the new functions yet, so until someone does, the upper bytes stay zero and the gate, the registration and the unregistration behave as they do now.

A test can work on a zeroed block through the gate and the flag word. It should pin down that a muted and subscribed event is not raised and comes back from the unmute, that an unsubscribed one does not, and that a nested mute of an already muted event returns zero for it. It should also cover registration when the mute comes before the first subscriber, unregistration while muted, and the helper restoring the word after its delegate throws.

@@ -17,7 +17,8 @@
 /// The native reactor classes of the API: each reactor is a block whose first slot points to its
 /// table of entry points, which are the Module1 notification thunks. The document editor reactor
 /// keeps its flags at 8 and its Document handle at 12, the document-manager reactor its flags at 8
-/// and its DocumentCollection handle at 28, the application reactor its flags at 8.
+/// and its DocumentCollection handle at 28, the application reactor its flags at 8, split by byte
+/// into subscribed, muted and missed events.
 /// </summary>
 internal partial class Module1
 {
@@ -28,6 +29,20 @@
     private static unsafe ZcEditorReactorVtbl* s_docEditorVtbl;
     private static unsafe ZcApDocManagerReactorVtbl* s_docManagerVtbl;
     private static unsafe ZcEditorReactorVtbl* s_applicationVtbl;
+
+    /// <summary>
+    /// The low byte of the application reactor's flag word: the events that have subscribers. Only
+    /// these bits decide whether the reactor is registered with the host.
+    /// </summary>
+    private const int ApplicationEventBits = 0xFF;
+    /// <summary>
+    /// An event bit moved up by this much marks the event as muted.
+    /// </summary>
+    private const int ApplicationMuteShift = 8;
+    /// <summary>
+    /// An event bit moved up by this much marks an event that was held back while muted.
+    /// </summary>
+    private const int ApplicationMissedShift = 16;
 
     private static unsafe ZcEditorReactorVtbl* DocEditorVtbl()
     {
@@ -157,6 +172,7 @@
     internal static unsafe CApplicationReactorImpl* ConstructApplicationReactor(CApplicationReactorImpl* reactor)
     {
         *(ZcEditorReactorVtbl**)reactor = ApplicationVtbl();
+        // One store clears all three bytes in use: no event is subscribed, muted or missed.
         *(int*)((byte*)reactor + 8) = 0;
         return reactor;
     }
@@ -167,7 +183,9 @@
         // Example: flags 0 and flag 1 registers the reactor, leaving 1; then flag 4 just makes 5
         // with no second registration.
         int* flags = (int*)((byte*)reactor + 8);
-        if (*flags == 0)
+        // Only the event bits count here. An event muted before its first subscriber leaves 0x100
+        // in the word, and the reactor must still be registered then.
+        if ((*flags & ApplicationEventBits) == 0)
             zcedEditorAddReactor(reactor);
         *flags |= flag;
     }
@@ -178,16 +196,30 @@
         // Continuing the example: removing 1 from 5 leaves 4 and the reactor stays; removing 4
         // leaves 0 and unregisters it.
         int* flags = (int*)((byte*)reactor + 8);
-        *flags &= ~flag;
-        if (*flags == 0)
+        // A missed event goes with its subscription, since nobody is left to hear of it. The mute
+        // stays, because it belongs to the code that asked for it.
+        *flags &= ~(flag | ((flag & ApplicationEventBits) << ApplicationMissedShift));
+        if ((*flags & ApplicationEventBits) == 0)
             zcedEditorRemoveReactor(reactor);
     }
 
     /// <summary>
-    /// True only when every bit of flag is set. The thunks test single bits: 1 changed, 2 changing,
-    /// 4 begin quit, 8 quit will start, 0x10 quit aborted.
-    /// </summary>
-    private static unsafe bool ApplicationFlag(CApplicationReactorImpl* reactor, int flag) => (*(int*)((byte*)reactor + 8) & flag) == flag;
+    /// True only when every bit of flag is set and none of them is muted. The thunks test single
+    /// bits: 1 changed, 2 changing, 4 begin quit, 8 quit will start, 0x10 quit aborted. A
+    /// subscribed event that is muted is recorded as missed.
+    /// </summary>
+    private static unsafe bool ApplicationFlag(CApplicationReactorImpl* reactor, int flag)
+    {
+        int* flags = (int*)((byte*)reactor + 8);
+        // Without a subscriber nothing is held back, so nothing is recorded either.
+        if ((*flags & flag) != flag)
+            return false;
+        if ((*flags & (flag << ApplicationMuteShift)) == 0)
+            return true;
+        // Example: word 0x303 and flag 2 leave 0x20303, and the thunk raises nothing.
+        *flags |= flag << ApplicationMissedShift;
+        return false;
+    }
 
     /// <summary>
     /// The bool arrives as a single byte; new string copies the name up to its terminating NUL.
@@ -220,6 +252,58 @@
     {
         if (ApplicationFlag(reactor, 0x10))
             Application.FireQuitAborted(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back the events in flag until they are unmuted. Subscriptions and the registration
+    /// with the host stay as they are. Returns the events this call muted, leaving out those that
+    /// were muted already; pass that value to UnmuteApplicationEvents.
+    /// </summary>
+    internal static unsafe int MuteApplicationEvents(CApplicationReactorImpl* reactor, int flag)
+    {
+        // Example: an outer caller has muted 1 and an inner one asks for 3. The inner call gets 2
+        // back, so ending it does not wake event 1 too early.
+        int* flags = (int*)((byte*)reactor + 8);
+        int muted = (*flags >> ApplicationMuteShift) & ApplicationEventBits;
+        int added = flag & ApplicationEventBits & ~muted;
+        *flags |= added << ApplicationMuteShift;
+        return added;
+    }
+
+    /// <summary>
+    /// Lets the events in flag through again. Returns those of them that had a subscriber and were
+    /// held back at least once; they are not raised afterwards.
+    /// </summary>
+    internal static unsafe int UnmuteApplicationEvents(CApplicationReactorImpl* reactor, int flag)
+    {
+        // Example: word 0x30303 and flag 3 return 3 and leave 3, the two subscriptions.
+        int* flags = (int*)((byte*)reactor + 8);
+        int released = flag & ApplicationEventBits;
+        int missed = (*flags >> ApplicationMissedShift) & released;
+        // The missed bits are cleared along with the mute, so the next mute starts clean.
+        *flags &= ~((released << ApplicationMuteShift) | (released << ApplicationMissedShift));
+        return missed;
+    }
+
+    /// <summary>
+    /// Runs body with the events in flag muted and returns the ones it held back. The mute ends
+    /// even when body throws, and the exception goes on to the caller.
+    /// </summary>
+    internal static unsafe int RunWithApplicationEventsMuted(CApplicationReactorImpl* reactor, int flag, Action body)
+    {
+        int muted = MuteApplicationEvents(reactor, flag);
+        int missed;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Only what this call muted is released; an outer mute keeps its events and learns of
+            // the missed ones itself.
+            missed = UnmuteApplicationEvents(reactor, muted);
+        }
+        return missed;
     }
 
     // ---- the std::map of documents (node: left 0, parent 4, right 8, value 12, is-nil byte 21;
